Several voucher checks reject a finance receivable with a fixed sentence that does not say what is wrong. A missing date is not named, an item with no amount or an incomplete item-rate line is not identified, and a schedule mismatch gives no totals. The tax-year and locked-period errors leave out the dates involved. On a long voucher the user has to search for the fault by hand. Each of these errors should keep its present text and then list the offending dates, items or totals. Which vouchers pass or fail, and the order of the checks, must not change.

The checks at the start of DoPerform already have the facts a user needs, and they throw them away. IsDateMissing joins five null tests with || and returns a single bool, so by the time ThrowException receives LocalText.MissingFinanceDates, nobody knows which date was null. IsDateOutOfTaxYear, IsFinancePeriodLocked, IsAmountMissing and IsScheduleAmountDifferent have the same shape: each one compares concrete values and returns only the verdict.

The item-rate rule in IsTaxRateValid is a little different. It already has an out string, but it fills it with one sentence saying that every line needs a completion date and a rate. The Any call in front of that sentence stops at the first bad item and does not keep it. On a voucher with forty lines the user learns that something is incomplete, but not which line or which field.

DoPerform also shows the way out. Right after the amount check it declares lMsg, which the later checks fill through an out parameter and which is then handed to ThrowException. I give the five bool-only checks the same signature and move the declaration of lMsg above the first of them. The comment about the shared variable says that each check resets it to empty before setting a message. That has to stay true, so every converted method begins by assigning string.Empty.

One alternative is to keep the bool methods and build the details in DoPerform after a check fails. That would repeat each condition in a second place, and the explanation could drift away from the rule. Another is to gather all failures and report them in one go, but that changes when validation stops, and the later checks read BookingDate on the assumption that the missing-date check has already run. I want better messages, not a different control flow, so the first failing rule still ends up in ThrowException exactly where it does today.

The existing text stays at the front of each message and the details follow on new lines. One small helper, ComposeError, does the joining, so all six rules look alike. A caller that compares the whole message for equality with a LocalText entry would notice the difference. The callers I know of construct the validator and call Perform, so their lines compile as they are, but whether any surrounding handler compares message text still has to be checked.

For the dates I build an array with either a label or null for each of the five fields and keep the non-null entries. Take a voucher where BookingDate and DueDate are null and the other three are set. Today the result is true and the message is only LocalText.MissingFinanceDates. With the new lines the result is still true, and two lines follow that text, "Könyvelés dátuma" and "Esedékesség dátuma". With all five dates set, the list is empty and the method returns false, as before.

FulfilmentDate and CompletionDate need labels that cannot be confused, because both can be rendered with the same Hungarian word. I call the first "ÁFA teljesítés dátuma" and the second "Teljesítés dátuma". The labels are literals in this file, like the Hungarian sentence already used for the item-rate rule. They should probably be compared once with the captions in the dialog, since a user will look for the same words there.

In the tax-year and lock checks I turn the condition around so that the acceptable case returns early, and this is where a slip would be easiest. The present range test fails when StartDate is after BookingDate or EndDate is before it, so the passing case is StartDate <= BookingDate and EndDate >= BookingDate, with both bounds inclusive. The lock fails when LockedUntil has a value and is >= BookingDate, so it passes when LockedUntil is null or strictly earlier. A booking date on the LockedUntil day is therefore still rejected, and the message now shows both dates.

Those dates are printed with the short date format of the current culture. If one of the values carried a time of day, two dates could look equal in the message while the comparison tells them apart. These fields probably hold plain dates, and a full timestamp would be noise for an accountant, so I accept that.

For amounts, the rule stays that null or zero fails and negative passes. The Any call becomes a Where followed by a projection, so every offending item is listed instead of the search ending at the first. Each line states whether the amount is absent or zero, because the two look different to the person who typed them. The item name needs care: a typed accessor throws on DBNull, and an unnamed item would then replace a clear validation message with a data access exception. GetItemName reads the value through NameColumn, and a null name becomes empty brackets.

The schedule check fails for two separate reasons that share one text today: no schedule rows at all, or a total that does not match. I keep LocalText.ScheduledAmmountDifference in front of both and let the detail separate them. With no rows the message says that no schedule is given. Otherwise it shows the item total including tax and rounding, the scheduled total, and the first minus the second, so a positive figure is what remains to be scheduled.

As an example, take one item with Amount 100 and Tax 27, a RoundingValue of 0.4, and schedules of 100 and 27. The item total is 127.4 and the scheduled total is 127, so the method returns true both today and afterwards. Today the user sees only the general text. The new message adds 127.4, 127 and a difference of 0.4, written with the decimal separator of the current culture. I print the decimals without rounding because the comparison is exact: with whole-number formatting both totals would read 127 and the message would contradict itself.

In IsTaxRateValid the filter on deleted and detached rows stays in front of the null tests, since reading a field of a deleted row throws. Each incomplete item is then listed with the fields it lacks, so an item missing only ItemCurrencyRate shows "árfolyam" and nothing else. The sentence is still appended to whatever taxRateError already contains, so an earlier error about the tax rate keeps its place at the front, and result is set to false under the same condition as now.

Tests should first pin down that the verdicts are unchanged: a booking date equal to StartDate, EndDate and LockedUntil, a negative amount, and a schedule that matches exactly. They should then check that each failing message begins with its present text and contains every offender, using at least two missing dates and two bad items so that stopping at the first one would be caught. An item with a null name and a zero amount deserves its own case, because it must yield the amount error and not a typed accessor exception. Finally, a voucher with no schedule rows and one with differing totals should give different details.

@@ -101,34 +101,34 @@
         /// </summary>
         protected override void DoPerform()
         {
-            if (IsDateMissing())
-            {
-                ThrowException(LocalText.MissingFinanceDates);
-            }
-            if (IsVoucherNumMissing())
-            {
-                ThrowException(LocalText.MissingVoucherNum);
-            }
-            // The tax-year range is only enforced for files flagged as ledger related.
-            if (mReceivableFileRow.LedgerRelatedFile && IsDateOutOfTaxYear())
-            {
-                ThrowException(LocalText.OutOfTaxYearDateRange);
-            }
-            if (IsFinancePeriodLocked())
-            {
-                ThrowException(LocalText.LockedFinancePeriod);
-            }
-            if (IsItemMissing())
-            {
-                ThrowException(LocalText.MissingFinanceRows);
-            }
-            if (IsAmountMissing())
-            {
-                ThrowException(LocalText.MissingFinanceAmounts);
-            }
             // One out variable is shared by all the message-returning checks; each of them resets
             // it to empty before it sets a message.
             string lMsg;
+            if (IsDateMissing(out lMsg))
+            {
+                ThrowException(lMsg);
+            }
+            if (IsVoucherNumMissing())
+            {
+                ThrowException(LocalText.MissingVoucherNum);
+            }
+            // The tax-year range is only enforced for files flagged as ledger related.
+            if (mReceivableFileRow.LedgerRelatedFile && IsDateOutOfTaxYear(out lMsg))
+            {
+                ThrowException(lMsg);
+            }
+            if (IsFinancePeriodLocked(out lMsg))
+            {
+                ThrowException(lMsg);
+            }
+            if (IsItemMissing())
+            {
+                ThrowException(LocalText.MissingFinanceRows);
+            }
+            if (IsAmountMissing(out lMsg))
+            {
+                ThrowException(lMsg);
+            }
             if (IsCollectorOutOfDate(out lMsg))
             {
                 ThrowException(lMsg);
@@ -169,9 +169,9 @@
             // rules entirely.
             if (!mFinanceReceivableDataSet.FinanceReceivableFile[0].EDRRegister)
             {
-                if (IsScheduleAmountDifferent())
-                {
-                    ThrowException(LocalText.ScheduledAmmountDifference);
+                if (IsScheduleAmountDifferent(out lMsg))
+                {
+                    ThrowException(lMsg);
                 }
 
                 if (mPartnerMandatory)
@@ -447,12 +447,43 @@
         }
 
         /// <summary>
-        /// All five dates are required; any single null one fails the voucher.
-        /// </summary>
-        private bool IsDateMissing()
-        {
-            return mReceivableRow.IsBookingDateNull() || mReceivableRow.IsFulfilmentDateNull() ||
-                mReceivableRow.IsDueDateNull() || mReceivableRow.IsCompletionDateNull() || mReceivableRow.IsVoucherDateNull();
+        /// All five dates are required; any single null one fails the voucher. Every missing date
+        /// is listed, one per line.
+        /// </summary>
+        private bool IsDateMissing(out string dateError)
+        {
+            dateError = string.Empty;
+            var tmpMissingDates = new[]
+            {
+                mReceivableRow.IsBookingDateNull() ? "Könyvelés dátuma" : null,
+                mReceivableRow.IsFulfilmentDateNull() ? "ÁFA teljesítés dátuma" : null,
+                mReceivableRow.IsDueDateNull() ? "Esedékesség dátuma" : null,
+                mReceivableRow.IsCompletionDateNull() ? "Teljesítés dátuma" : null,
+                mReceivableRow.IsVoucherDateNull() ? "Bizonylat dátuma" : null
+            }.Where(x => x != null).ToList();
+            if (tmpMissingDates.Count == 0)
+            {
+                return false;
+            }
+            dateError = ComposeError(LocalText.MissingFinanceDates, tmpMissingDates);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the details under the text of the broken rule, one per line.
+        /// </summary>
+        private static string ComposeError(string message, IEnumerable<string> details)
+        {
+            return string.Format("{0}{1}{2}", message, Environment.NewLine, string.Join(Environment.NewLine, details));
+        }
+
+        /// <summary>
+        /// Reads the name through its column, because the typed accessor throws on DBNull and would
+        /// hide the broken rule. A null name gives an empty string.
+        /// </summary>
+        private string GetItemName(FinanceReceivableDataSet.FinanceReceivableItemRow item)
+        {
+            return item[mFinanceReceivableDataSet.FinanceReceivableItem.NameColumn].ToString();
         }
 
         private bool IsVoucherNumMissing()
@@ -466,19 +497,38 @@
             return mReceivableRow.IsPartnerIdNull();
         }
 
-        private bool IsDateOutOfTaxYear()
-        {
+        private bool IsDateOutOfTaxYear(out string taxYearError)
+        {
+            taxYearError = string.Empty;
             // Both bounds are inclusive: a booking date equal to the file's start or end date is
             // inside the range.
-            return mReceivableFileRow.StartDate > mReceivableRow.BookingDate ||
-                   mReceivableFileRow.EndDate < mReceivableRow.BookingDate;
-        }
-
-        private bool IsFinancePeriodLocked()
-        {
+            if (mReceivableFileRow.StartDate <= mReceivableRow.BookingDate &&
+                mReceivableFileRow.EndDate >= mReceivableRow.BookingDate)
+            {
+                return false;
+            }
+            taxYearError = ComposeError(LocalText.OutOfTaxYearDateRange, new[]
+            {
+                string.Format("Könyvelés dátuma: [{0:d}] Engedélyezett időszak: [{1:d}] - [{2:d}]",
+                    mReceivableRow.BookingDate, mReceivableFileRow.StartDate, mReceivableFileRow.EndDate)
+            });
+            return true;
+        }
+
+        private bool IsFinancePeriodLocked(out string lockError)
+        {
+            lockError = string.Empty;
             // The lock is inclusive: a booking date on the LockedUntil date itself is rejected.
             // With no LockedUntil value, the period is never locked.
-            return !mReceivableFileRow.IsLockedUntilNull() && mReceivableFileRow.LockedUntil >= mReceivableRow.BookingDate;
+            if (mReceivableFileRow.IsLockedUntilNull() || mReceivableFileRow.LockedUntil < mReceivableRow.BookingDate)
+            {
+                return false;
+            }
+            lockError = ComposeError(LocalText.LockedFinancePeriod, new[]
+            {
+                string.Format("Könyvelés dátuma: [{0:d}] Lezárva eddig: [{1:d}]", mReceivableRow.BookingDate, mReceivableFileRow.LockedUntil)
+            });
+            return true;
         }
 
         private bool IsItemMissing()
@@ -488,23 +538,34 @@
 
         /// <summary>
         /// A null or zero amount on any current item fails the voucher, while negative amounts
-        /// pass.
-        /// </summary>
-        private bool IsAmountMissing()
-        {
-            return mFinanceReceivableDataSet.FinanceReceivableItem.Select(null, null, DataViewRowState.CurrentRows)
+        /// pass. All offending items are listed, not only the first.
+        /// </summary>
+        private bool IsAmountMissing(out string amountError)
+        {
+            amountError = string.Empty;
+            var tmpWrongItems = mFinanceReceivableDataSet.FinanceReceivableItem.Select(null, null, DataViewRowState.CurrentRows)
                 .Cast<FinanceReceivableDataSet.FinanceReceivableItemRow>()
-                .Any(lRow => lRow.IsAmountNull() || lRow.Amount == decimal.Zero);
+                .Where(lRow => lRow.IsAmountNull() || lRow.Amount == decimal.Zero)
+                .Select(lRow => string.Format("Megnevezés: [{0}] Összeg: [{1}]", GetItemName(lRow), lRow.IsAmountNull() ? "nincs megadva" : "0"))
+                .ToList();
+            if (tmpWrongItems.Count == 0)
+            {
+                return false;
+            }
+            amountError = ComposeError(LocalText.MissingFinanceAmounts, tmpWrongItems);
+            return true;
         }
 
         /// <summary>
         /// Having no schedule rows counts as a difference. Otherwise the total starts from
         /// RoundingValue, adds each current item's Amount and Tax, and must exactly equal the sum
         /// of the schedule amounts. Example: Amount 100, Tax 27 and RoundingValue 0.4 give 127.4,
-        /// which schedules of 100 and 27.4 match.
-        /// </summary>
-        private bool IsScheduleAmountDifferent()
-        {
+        /// which schedules of 100 and 27.4 match. The message tells a missing schedule apart from
+        /// differing totals.
+        /// </summary>
+        private bool IsScheduleAmountDifferent(out string scheduleError)
+        {
+            scheduleError = string.Empty;
             var lItemSum = mReceivableRow.IsRoundingValueNull() ? decimal.Zero : mReceivableRow.RoundingValue;
             var lScheduledSum = decimal.Zero;
 
@@ -512,6 +573,7 @@
 
             if (tmpScheduleRows.Length == 0)
             {
+                scheduleError = ComposeError(LocalText.ScheduledAmmountDifference, new[] { "A bizonylathoz nincs megadva ütemezés." });
                 return true;
             }
 
@@ -533,6 +595,14 @@
 
             if (lScheduledSum != lItemSum)
             {
+                // The comparison is exact, so the totals are shown unrounded. A positive difference
+                // is the amount still to be scheduled.
+                scheduleError = ComposeError(LocalText.ScheduledAmmountDifference, new[]
+                {
+                    string.Format("Tételek összesen (ÁFA-val és kerekítéssel): [{0}]", lItemSum),
+                    string.Format("Ütemezve összesen: [{0}]", lScheduledSum),
+                    string.Format("Eltérés: [{0}]", lItemSum - lScheduledSum)
+                });
                 return true;
             }
 
@@ -738,10 +808,18 @@
                 {
                     // Deleted and detached rows are excluded, because reading fields of a deleted
                     // row throws.
-                    if (mFinanceReceivableDataSet.FinanceReceivableItem.Any(x =>
-                        (x.RowState != DataRowState.Deleted && x.RowState != DataRowState.Detached) && (x.IsItemCompletionDateNull() || x.IsItemCurrencyRateNull() || x.IsItemTaxCurrencyRateNull())))
-                    {
-                        taxRateError = taxRateError + "Többárfolyamú számlán minden sorhoz kötelező a tételsor teljesítési dátum és az árfolyam!";
+                    var tmpIncompleteItems = mFinanceReceivableDataSet.FinanceReceivableItem.Where(x =>
+                        (x.RowState != DataRowState.Deleted && x.RowState != DataRowState.Detached) && (x.IsItemCompletionDateNull() || x.IsItemCurrencyRateNull() || x.IsItemTaxCurrencyRateNull()))
+                        .Select(x => string.Format("Megnevezés: [{0}] Hiányzik: [{1}]", GetItemName(x), string.Join(", ", new[]
+                        {
+                            x.IsItemCompletionDateNull() ? "teljesítési dátum" : null,
+                            x.IsItemCurrencyRateNull() ? "árfolyam" : null,
+                            x.IsItemTaxCurrencyRateNull() ? "ÁFA árfolyam" : null
+                        }.Where(field => field != null))))
+                        .ToList();
+                    if (tmpIncompleteItems.Count != 0)
+                    {
+                        taxRateError = ComposeError(taxRateError + "Többárfolyamú számlán minden sorhoz kötelező a tételsor teljesítési dátum és az árfolyam!", tmpIncompleteItems);
                         result = false;
                     }
                 }
